The three saves on the daily checklist (checkbox, climate reading, metric answer) each spell out the same steps for themselves: check the completion policy, take the local time, choose between server and local storage, translate a storage refusal. The metric save also mixes interpreting the typed answer with storing it. A change to any of these rules has to be made three times and can easily drift. Give the steps one home and keep reading of input apart from storing. Callers must notice nothing: same results, same messages, same exceptions, same order of checks.

Each of the three saves runs the same sequence today. It awaits `EnsureCanChangeCompletionAsync` for the work date, calls `GetLocalNow` once, enters a `try`, asks `Delegated` whether the write goes to the server, and catches `InvalidOperationException` at the end. Nothing ties the copies together. If someone moves the clock call above the policy in one of them, or forgets the catch in a fourth kind of answer, the compiler has no opinion.

The sequence matters because its order is behaviour. The policy comes before any write, and it sits outside the `try`, so an `InvalidOperationException` raised by the policy itself is not translated and reaches the caller as it is. The time is taken after the policy has answered. These are easy details to lose when copying, and they are the ones I want stated in a single place.

So I introduce one private generic method, `StoreAsync`. It takes the work date, a function that performs the write, a function that says what a refusal becomes, and the cancellation token. It awaits the policy, takes the time, then calls the write inside the `try` with the current value of `Delegated` and that time. `Delegated` is still read after the policy and the clock, so a mode that switches while the policy is awaited is seen at the same point as now.

The saves differ in how they report a refusal. Checkbox and climate throw `ChecklistValidationException` with the original message, while the metric save returns a failed result carrying it. I make that difference a parameter: null means throw, otherwise the function turns the message into a result. The tempting alternative is to always throw `ChecklistValidationException` and let the metric save catch it. That would also swallow a validation exception thrown inside the write for another reason, which today passes through unless that type happens to derive from `InvalidOperationException`.

Another option is to put the server and the local repositories behind a common interface, so that the choice disappears from the saves altogether. I decide against it. The two sides do not take the same things: the server wants the whole task definition and, for metrics, a computed configuration, while the local side is content with an id. Two more classes and an interface for three short branches would cost more than the branches do. The write function receives nullable operations and branches on them.

The checkbox save becomes a single call to `StoreAsync`. In delegated mode `RequireTaskAsync` is still awaited inside the write, after the policy, so a refused date is still reported ahead of an unknown task. The generic method needs some result type and this save has none to give, so the write returns `isCompleted` and the caller drops it. That is slightly awkward, but a second, non-generic copy of the method would bring back the duplication I am trying to end.

The climate save needs more care because it has two catches. `TemperatureHumidityAlreadyRecordedException` is handled first and yields the stored reading; `InvalidOperationException` comes second. The first type probably derives from the second, which would explain the order. If the shared method were the only place with a catch, an already recorded reading could turn into a validation error.

I therefore move the climate write, together with its own handler for the already recorded case, into `StoreClimateAsync`. That handler runs inside the shared method, so it always has the first chance, and only what it does not handle reaches the general translation. It still wraps both the server and the local branch, exactly as at present. The offset is now computed within the shared `try` instead of just before it; it is a plain conversion of the time, so I expect no difference from that.

The parsing and the humidity range check stay in the public method, ahead of the shared step. Take a typed humidity of "120" with a valid temperature. Today it parses to 120, fails the range condition and throws "Влажность должна быть от 0 до 100 %." before the policy is asked. With the new code the same throw happens at the same point, and `StoreAsync` is never entered.

The metric save has a second problem, which is that reading the answer takes up most of the method and ends in six separate failed results. I pull this into `ReadMetricAnswer`, which hands back the number and the text and returns null or the message of the problem. `ValidateNumber` already reports in that way, so its error can be passed on directly. I considered a small record for number, text and error, but two out values are enough for one caller, and being locals of that caller they can be captured by the write.

As an example, take a text task with `TextMaxLength` 10 and the answer "  abc  ". Today the text is trimmed to "abc", passes the length check, and is stored. In the new code `ReadMetricAnswer` returns null with text "abc", and the same value goes to the same store. For a blank answer on a text task that requires one, today's result is a failure with "Введите ответ."; the new method returns that message and the public method wraps it in the same failed result, again before the policy runs.

Now suppose the local repository refuses a write with an `InvalidOperationException` whose message is "занято". Today the checkbox save throws a `ChecklistValidationException` with "занято", and the metric save returns a failed result with "занято". Afterwards `StoreAsync` catches both: the checkbox passes null and so gets the throw, the metric save passes its function and so gets the failed result. The task lookup in the metric save stays outside the shared step, so a missing task still throws there and does not become a failed result.

For callers nothing moves. The application registers the service as a singleton behind `ITodayChecklistService`, and the test client constructs it directly, so I leave the constructor and the public signatures alone. The shared method keeps no state between calls, which suits a singleton. The comment at the top of the file describes the sequence as something every save does on its own, so it has to say where those steps now live.

Tests should pin the points where the copies could have differed. A policy that throws `InvalidOperationException` must reach the caller untranslated from all three saves, with nothing written. A repository that throws it must give the validation exception for checkbox and climate and a failed result for metrics. A second climate reading must come back as already recorded with the stored values, not as an error. Finally, invalid input combined with a refusing policy must still report the input problem, for climate and metrics alike.

@@ -2,10 +2,11 @@
  * Reads one work date's checklist and saves three kinds of answers: checkbox completion, a
  * temperature and humidity reading, and a number or text metric. A read first reconciles one-time
  * tasks, then joins the scheduled tasks with that date's executions and latest readings. Every
- * save first parses or validates its input, calls the completion policy for the date, and takes
- * the local time once. It then writes through the delegated operations when delegated mode is
- * active, or through the local repositories otherwise. An InvalidOperationException from that
- * write becomes a ChecklistValidationException, or, for metric answers, a failed result.
+ * save first parses or validates its input, then hands its write to StoreAsync. That shared step
+ * calls the completion policy for the date, takes the local time once, and gives the write the
+ * delegated operations when delegated mode is active, or null for the local repositories. It also
+ * turns an InvalidOperationException from the write into a ChecklistValidationException, or, for
+ * metric answers, a failed result.
  */
 using System.Globalization;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -90,22 +91,17 @@
 
     public async Task SetCheckboxCompletionAsync(Guid taskId, DateOnly workDate, bool isCompleted, CancellationToken cancellationToken = default)
     {
-        // The policy runs before anything is written.
-        await completionPolicy.EnsureCanChangeCompletionAsync(workDate, cancellationToken);
-        var now = timeProvider.GetLocalNow();
-        try
+        await StoreAsync(workDate, async (operations, now) =>
         {
             // The delegated call needs the whole task definition, so an unknown id fails there
             // with a validation error. The local path passes only the id.
-            if (Delegated is { } operations)
+            if (operations is not null)
                 await operations.SetTaskCompletionAsync(await RequireTaskAsync(taskId, cancellationToken), workDate, isCompleted, now, cancellationToken);
             else
                 await executions.SetCompletionAsync(taskId, workDate, isCompleted, now, cancellationToken);
-        }
-        catch (InvalidOperationException exception)
-        {
-            throw new ChecklistValidationException(exception.Message);
-        }
+            // This save reports nothing to its caller, so the value is dropped.
+            return isCompleted;
+        }, refused: null, cancellationToken);
     }
 
     public async Task<TemperatureHumiditySaveResult> SaveTemperatureHumidityAsync(
@@ -124,15 +120,34 @@
         // Both 0 and 100 are accepted. Temperature has no bounds.
         if (humidity is < 0m or > 100m)
             throw new ChecklistValidationException("Влажность должна быть от 0 до 100 %.");
-        await completionPolicy.EnsureCanChangeCompletionAsync(workDate, cancellationToken);
-
-        var now = timeProvider.GetLocalNow();
+
+        return await StoreAsync(
+            workDate,
+            (operations, now) => StoreClimateAsync(operations, taskId, workDate, temperature, humidity, now, cancellationToken),
+            refused: null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes a checked temperature and humidity reading: to the server when operations are given,
+    /// to the local repository otherwise. A reading that is already recorded is handled here, any
+    /// other refusal is left to StoreAsync.
+    /// </summary>
+    private async Task<TemperatureHumiditySaveResult> StoreClimateAsync(
+        IOwnerDelegatedEmployeeOperations? operations,
+        Guid taskId,
+        DateOnly workDate,
+        decimal temperature,
+        decimal humidity,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
         // The same offset and timestamp go on the reading and on the completion, so both show one
         // local time.
         var offset = StoreLocalTimestamp.GetOffsetMinutes(now);
         try
         {
-            if (Delegated is { } operations)
+            if (operations is not null)
             {
                 // A false return means the server already holds a reading. It is reported as
                 // already recorded, but with the values that were typed.
@@ -177,10 +192,6 @@
             return new TemperatureHumiditySaveResult(reading.TemperatureC, reading.HumidityPercent, reading.RecordedAtUtc,
                 reading.RecordedAtUtcOffsetMinutes ?? offset, AlreadyRecorded: true);
         }
-        catch (InvalidOperationException exception)
-        {
-            throw new ChecklistValidationException(exception.Message);
-        }
     }
 
     public async Task<MetricAnswerSaveResult> SaveMetricAnswerAsync(
@@ -189,11 +200,34 @@
         string answerText,
         CancellationToken cancellationToken = default)
     {
-        // A missing task throws. Every input problem below instead returns a failed result with a
-        // message.
+        // A missing task throws. An input problem instead returns a failed result with a message.
         var task = await RequireTaskAsync(taskId, cancellationToken);
-        decimal? number = null;
-        string? text = null;
+        var problem = ReadMetricAnswer(task, answerText, out var number, out var text);
+        if (problem is not null)
+            return new MetricAnswerSaveResult(false, problem);
+
+        // Unlike the other saves, a storage refusal here is returned as a failed result, not
+        // thrown.
+        return await StoreAsync(workDate, async (operations, now) =>
+        {
+            // The delegated call also receives the task's computed metric configuration.
+            if (operations is not null)
+                await operations.SaveMetricAnswerAsync(task, workDate, number, text, now, MetricDefinitionConfiguration.Compute(task), cancellationToken);
+            else
+                await executions.SaveMetricAnswerAsync(taskId, workDate, number, text, now, cancellationToken);
+            return new MetricAnswerSaveResult(true);
+        }, refused: message => new MetricAnswerSaveResult(false, message), cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a typed answer by the rules of its task. Returns null when the answer can be stored,
+    /// otherwise the message for the user. At most one of number and text is set, and both stay
+    /// null for a blank answer to an optional task.
+    /// </summary>
+    private static string? ReadMetricAnswer(TaskDefinition task, string answerText, out decimal? number, out string? text)
+    {
+        number = null;
+        text = null;
         if (task.ExecutionType == TaskExecutionType.Number)
         {
             // A blank answer to an optional number task passes with a null number and no
@@ -202,16 +236,16 @@
             {
                 number = ParseNumber(answerText);
                 if (number is null)
-                    return new MetricAnswerSaveResult(false, "Введите число.");
+                    return "Введите число.";
                 // A non-null message means the number broke the task's fraction, minimum or
                 // maximum rule.
                 var error = MetricTaskValidation.ValidateNumber(number.Value, task.NumberAllowsFraction, task.NumberMinimum, task.NumberMaximum, task.MetricUnit);
                 if (error is not null)
-                    return new MetricAnswerSaveResult(false, error);
+                    return error;
             }
             else if (task.AnswerRequired)
             {
-                return new MetricAnswerSaveResult(false, "Введите числовое значение.");
+                return "Введите числовое значение.";
             }
         }
         else if (task.ExecutionType == TaskExecutionType.Text)
@@ -220,40 +254,51 @@
             // as "abc" of length 3.
             text = string.IsNullOrWhiteSpace(answerText) ? null : answerText.Trim();
             if (text is null && task.AnswerRequired)
-                return new MetricAnswerSaveResult(false, "Введите ответ.");
+                return "Введите ответ.";
             if (text?.Length > task.TextMaxLength)
-                return new MetricAnswerSaveResult(false, $"Ответ не должен превышать {task.TextMaxLength} символов.");
+                return $"Ответ не должен превышать {task.TextMaxLength} символов.";
         }
         else
         {
             // Checkbox and climate tasks take no typed answer.
-            return new MetricAnswerSaveResult(false, "Задача не принимает ответ.");
-        }
-
+            return "Задача не принимает ответ.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Null unless the mode is active and operations were supplied. Either gap keeps writes local.
+    /// </summary>
+    private IOwnerDelegatedEmployeeOperations? Delegated => delegatedMode?.IsActive == true ? delegatedOperations : null;
+
+    /// <summary>
+    /// The one path every answer takes to storage, once its input has been checked. The write gets
+    /// the delegated operations, or null when it must stay local, and the time of the save. A
+    /// refused write becomes the result of <paramref name="refused"/>, or a
+    /// ChecklistValidationException when that is null.
+    /// </summary>
+    private async Task<TResult> StoreAsync<TResult>(
+        DateOnly workDate,
+        Func<IOwnerDelegatedEmployeeOperations?, DateTimeOffset, Task<TResult>> write,
+        Func<string, TResult>? refused,
+        CancellationToken cancellationToken)
+    {
+        // The policy runs before anything is written. It stays outside the try, so its own
+        // exceptions reach the caller untranslated.
         await completionPolicy.EnsureCanChangeCompletionAsync(workDate, cancellationToken);
         var now = timeProvider.GetLocalNow();
         try
         {
-            // The delegated call also receives the task's computed metric configuration.
-            if (Delegated is { } operations)
-                await operations.SaveMetricAnswerAsync(task, workDate, number, text, now, MetricDefinitionConfiguration.Compute(task), cancellationToken);
-            else
-                await executions.SaveMetricAnswerAsync(taskId, workDate, number, text, now, cancellationToken);
+            return await write(Delegated, now);
         }
         catch (InvalidOperationException exception)
         {
-            // Unlike the other saves, a storage refusal here is returned as a failed result, not
-            // thrown.
-            return new MetricAnswerSaveResult(false, exception.Message);
-        }
-
-        return new MetricAnswerSaveResult(true);
-    }
-
-    /// <summary>
-    /// Null unless the mode is active and operations were supplied. Either gap keeps writes local.
-    /// </summary>
-    private IOwnerDelegatedEmployeeOperations? Delegated => delegatedMode?.IsActive == true ? delegatedOperations : null;
+            if (refused is null)
+                throw new ChecklistValidationException(exception.Message);
+            return refused(exception.Message);
+        }
+    }
 
     private async Task<TaskDefinition> RequireTaskAsync(Guid taskId, CancellationToken cancellationToken) =>
         await tasks.GetByIdAsync(taskId, cancellationToken)
